The dialable conversion hands back the ISDN form only when the typed number starts with the internal dial prefix; otherwise it returns the service's ordinary dialable form. Code that creates the wrapper has no say in this. A phone system that needs ISDN numbers throughout depends on every user typing the prefix, and one that cannot use them has no way to ignore it. Let whoever creates the wrapper choose between following the prefix, always preferring the ISDN form where there is one, and never substituting it. Existing callers must keep today's results without changing anything.

The dialable conversion asks the service for three things at once: the dialable form as the return value, and the display name and the ISDN form as out values. It then looks at the first character of the number that came in. If that character is in the internal dial prefix list, the dialable form is overwritten with the ISDN form, because, as the comment says, this forces the telephone system to interpret the digits like an ISDN number. In every other case the service's own dialable form goes into the tuple untouched.

So the only control over which form gets dialled sits in the text of the number itself. That works as a manual escape for one call, but it is a poor fit for a property of the installation. If a telephone system always wants ISDN digits, the code that builds the wrapper already knows so, yet it can express it only by tampering with the input. The opposite wish, to leave the dialable form alone even when the text begins with the letter i, cannot be met at all, since the check is unconditional.

The constructor is the right place for the choice. I know that the contacts component builds a wrapper and hands DisplayToDialable and its sibling methods on as method references. An extra parameter on DisplayToDialable, even an optional one, would change the signature those references have to match. A setting held by the instance leaves the method's shape alone, and whoever receives the reference gets the configured behaviour without knowing that it exists.

I make the constructor parameter optional, which is how DisplayToDisplay in this class already treats its format argument. The contact list and the contacts component both construct the wrapper with just the telephony component, and that expression still compiles and picks the prefix-driven behaviour. The null check on the component stays ahead of the assignments, so a missing component fails as it does now.

A plain boolean would be shorter, but it covers only two of the three sensible behaviours. With a flag for always using ISDN, the value false would have to mean follow the prefix, and ignoring the prefix would need a second flag, with a contradictory combination of the two. A small enumeration with ByPrefix, Always and Never states the options directly and reads clearly at the construction site. I nest it in the wrapper because it has no meaning elsewhere, and I give it the same enum-style name that the call number format type carries.

Making the list of prefix characters configurable is another route the code suggests. I decide against it: it would still tie the decision to what the user types, and I would need to know how the service treats other leading characters when it builds the ISDN form. Choosing between two results the service has already returned needs no such knowledge, and the number passed to the service stays exactly the same in every mode.

The decision itself moves into a private helper, so the conversion keeps its single if and the comment above it stays true. ByPrefix evaluates the very condition that stands there today, including the null-conditional length test, so a null or empty number still never counts as prefixed. Never answers false regardless of the input. The ByPrefix case shares its branch with the default label, which means that an undefined enumeration value falls back to present behaviour instead of to something new.

Always needs one extra thought. Under the prefix rule an empty ISDN form replaces the dialable form all the same, and I leave that alone because the user asked for it explicitly and current results must not shift. When the choice applies to every number, though, a blank result would leave nothing to dial for any entry the service has no ISDN form for. So Always substitutes only when the ISDN form is neither null nor empty, and keeps the dialable form otherwise. That holds for prefixed numbers in this mode as well.

As an example, suppose the service answers the input 030123 with the dialable form 0030123 and the ISDN form +4930123. The present code returns 0030123 as the first tuple item, and so do ByPrefix and Never, while Always returns +4930123. If the input is i030123 and the service gives the same two forms, the present code and ByPrefix return +4930123, Always returns it too, and Never returns 0030123. The second and third items are the display name and the ISDN form in all of these cases, since nothing touches them.

A test should pin those combinations, plus the blank case: with an empty ISDN form, a prefixed number under ByPrefix still yields the empty string, while Always yields the dialable form. It should also build the wrapper with the component alone and confirm that it matches ByPrefix, and pass a null number to see that the prefix check does not throw. The service probably needs a stand-in behind the telephony component for this, and how easily one can be supplied still has to be checked.

Beyond that, only documentation has to follow. The opening comment describes how the dialable conversion adjusts its result, so it should mention that the choice is made at construction and that the typed prefix decides by default. The summary on the prefix list still holds, because the comparison is the same one. No existing caller opts into the other modes, so nothing observable changes until one does.

@@ -2,7 +2,8 @@
  * Forwards number conversions to a CnoServiceClass chosen on each call, so results follow
  * whichever device is currently active on the telephony component. Each public method resolves the
  * service again through GetCnoService and passes the number on. Only the dialable conversion and
- * prefix stripping adjust what comes back.
+ * prefix stripping adjust what comes back. Whether the dialable conversion answers with the ISDN
+ * form is chosen when the wrapper is built; by default the typed prefix decides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,46 @@
     /// <summary>Wraps the <see cref="CnoServiceClass"/> for the appropriate line association.</summary>
     internal class CnoServiceWrapper
     {
+        #region Types
+
+        /// <summary>Tells when the dialable conversion answers with the ISDN form.</summary>
+        public enum enumIsdnDialing
+        {
+            /// <summary>
+            /// Only when the number starts with the internal dial prefix, the letter i in either
+            /// case.
+            /// </summary>
+            ByPrefix,
+
+            /// <summary>
+            /// For every number that has an ISDN form, with or without the internal dial prefix.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// For no number. The internal dial prefix does not select the ISDN form either.
+            /// </summary>
+            Never
+        }
+
+        #endregion Types
+
+
         #region Construction
 
-        public CnoServiceWrapper(XPComponentTelephony a_component)
+        /// <summary>Creates a wrapper for the given telephony component.</summary>
+        /// <param name="a_component">Supplies the active device and the default service.</param>
+        /// <param name="a_isdnDialing">
+        /// Tells when <see cref="DisplayToDialable"/> puts the ISDN form in place of the dialable
+        /// one.
+        /// </param>
+        public CnoServiceWrapper(XPComponentTelephony a_component, enumIsdnDialing a_isdnDialing = enumIsdnDialing.ByPrefix)
         {
             if (a_component == null)
                 throw new ArgumentNullException(nameof(a_component));
 
             Component = a_component;
+            IsdnDialing = a_isdnDialing;
         }
 
         #endregion Construction
@@ -61,7 +94,7 @@
             var dialableNumber = GetCnoService().DisplayToDialable(a_number, false, out disName, out isdnNumber);
 
             // Forces the telephone system to interpret the digits like an ISDN number.
-            if (a_number?.Length > 0 && s_internalDialPrefix.Contains(a_number[0]))
+            if (UseIsdnForm(a_number, isdnNumber))
                 dialableNumber = isdnNumber;
 
             return Tuple.Create(dialableNumber, disName, isdnNumber);
@@ -81,12 +114,33 @@
 
         public string GetCountryCode() => GetCnoService().CountryCode;
 
+        /// <summary>Decides whether the ISDN form takes the place of the dialable form.</summary>
+        private bool UseIsdnForm(string a_number, string a_isdnNumber)
+        {
+            switch (IsdnDialing)
+            {
+                case enumIsdnDialing.Always:
+                    // A number without an ISDN form keeps the dialable one, so that there is still
+                    // something to dial.
+                    return !string.IsNullOrEmpty(a_isdnNumber);
+
+                case enumIsdnDialing.Never:
+                    return false;
+
+                case enumIsdnDialing.ByPrefix:
+                default:
+                    return a_number?.Length > 0 && s_internalDialPrefix.Contains(a_number[0]);
+            }
+        }
+
         #endregion Interface
 
 
         #region Fields
 
         private readonly XPComponentTelephony Component;
+        /// <summary>Chosen at construction and applied to every dialable conversion.</summary>
+        private readonly enumIsdnDialing IsdnDialing;
         /// <summary>
         /// Only the first character of the number is compared, and listing both cases makes the
         /// check case-insensitive.
